The track catalogue is meant to refuse two scenes that share a SKU part, but that check runs only after the lookups have been built. If both scenes have unlockable tracks, a lookup fails first with a bare duplicate-key error that never says which scenes clash. A scene asset name copied from another row is not caught at all, so two scenes can quietly point at the same asset. A mistake in either table should stop start-up with a message naming the repeated value and every clashing entry. The current catalogue must behave exactly as it does now.

The static constructor of Tracks carries the comment that it ensures every scene has a distinct SKU part, and it does so by building a dictionary from Scenes and discarding it. The intent is right, but the timing defeats it. A static constructor body runs after all the static field initializers, and those include tracksByCode and the lookup that ends in ToDictionary on UnlockableItemSkuOrNull. Both are keyed on values that come from the same scene rows the constructor wants to verify.

So when two scenes share a SKU part and both have unlockable tracks, the SKU lookup hits the repeated key first. Type initialization fails there, and the constructor body never runs. What comes out is a type initialization failure wrapping whatever ToDictionary says about a duplicate key, which points at a lookup rather than at the two rows somebody has to correct. The dedicated check can only speak up for a scene whose tracks never reach that lookup.

Take the last two scene rows, "al02" for Grindelwald and "de02" for Saddlebrooke. Suppose the last row is written with "al02" by mistake. Today Scenes and AllTracks both build, and then the SKU lookup throws because tracks of the two scenes end up with equal SKUs. With the new code, CheckScenes looks at the rows before a single TrackInfo exists and throws an ArgumentException saying that SKU part "al02" is used by both entries, naming Grindelwald and Saddlebrooke with their indexes.

The second example is worse, because nothing fails today. Suppose the third row, Burns Lake, has "DesertScene" as its asset name, copied from the row above. Its SKU part and scene code are still its own, so both lookups build and the constructor's check passes too. Burns Lake then carries the asset name of Coyote Springs, and a player who picks it probably lands in the wrong scenery. Under the new code the message reads: Tracks.Scenes has repeated entries: scene asset name "DesertScene" is used by both entry 1 (Coyote Springs) and entry 2 (Burns Lake).

The cure is to check each table at the moment it is assigned. Scenes becomes the result of CheckScenes applied to the array literal, and AllTracks the result of CheckTracks. Both return the very array they are given, so element order and field types stay as they are. That matters because a scene's position is the index TrackInfo uses to pick and price it. Since initializers run in textual order, a bad scene table is rejected before AllTracks starts reading it.

One alternative is to leave the check in the constructor and move the lookups in there behind it. That works, but it turns a declarative set of fields into a sequence of assignments and separates each table from its description. Another is to put a separate dummy field between Scenes and AllTracks whose initializer does the checking. That relies on nobody moving or deleting an apparently unused field. Wrapping the literal ties the check to the table itself, so the two cannot drift apart.

There is a trap in calling static methods from initializers: such a method can see fields of its own class that are still null. For that reason CheckScenes and CheckTracks work only on their argument, and the helpers they call take everything they need as parameters. I state this in the comments, because reading AllTracks from inside CheckScenes would compile and then fail at start-up.

For tracks, two values must be unique: the track code and the unlock SKU. A repeated code happens when the same scene index and mirror flag are listed twice, and today tracksByCode reports that with the same anonymous duplicate-key failure. Distinct SKU parts do not quite guarantee distinct SKUs either. A mirrored track's SKU ends in "-m", so the mirrored track of a part "ab" and the normal track of a part "ab-m" would collide although the parts differ. Checking the finished SKUs covers that case.

Tracks that start unlocked have no SKU, and there are two of them, so a null value cannot count as a repeat. AddRepeats therefore skips nulls, which matches the filter the SKU lookup already applies. The track code is never null, so every track still takes part in that comparison.

I collect the problems instead of throwing at the first one. A scene row that is duplicated and only half rewritten tends to repeat several values at once, and fixing them one start at a time is tedious. If three entries share a value, the first is paired with each of the others, so no entry goes unmentioned. Scenes and tracks are still reported separately, because tracks built from a bad scene table would only produce follow-on noise.

The exception type stays ArgumentException, which is what the file uses elsewhere for bad catalogue data and what a duplicate key in ToDictionary raises. It still surfaces inside a type initialization failure, as any exception from a static initializer does. Only the text improves, along with the fact that a shared asset name now counts as an error.

Once the constructor has nothing left to check, deleting it is tempting, but an explicit static constructor also has a side effect on timing. Without one, the runtime is free to run the field initializers earlier than first use. Probably nothing here depends on that, yet there is no reason to alter it while repairing a check. I keep the constructor empty and explain why, so that nobody puts another late check in it.

Callers should notice nothing with the present data. The track pickers walk the picker-order list, GameDb counts the entries of AllTracks that have a SKU, and the quick race pane filters the same array; all of them still get the same objects in the same order. The extra cost is a handful of small dictionaries built once. Comparison is by exact string equality, just as in the existing lookups, so nothing accepted there is newly refused on grounds of case.

A test should first pin that the shipped catalogue initializes and that Scenes and AllTracks keep their order. Beyond that, the useful cases are a shared SKU part, a shared asset name and a shared scene code, each expecting both entries in the message. A track listed twice, the "ab" against "ab-m" collision, and two tracks with no SKU that must pass complete the set. The check methods are private, so such tests need reflection or a temporary slip in the table. I do not widen their visibility just for that.

@@ -3,7 +3,9 @@
  * lookups by track code and by unlock SKU, and works out which tracks remain locked by comparing
  * the catalogue with GameDb's unlocked items. Each TrackInfo constructor reads Scenes while Tracks
  * is still initializing. Static initializers run in textual order, so Scenes must stay above
- * AllTracks and the derived tables must stay below it.
+ * AllTracks and the derived tables must stay below it. Scenes and AllTracks are each checked for
+ * repeated entries as they are assigned, before anything is derived from them, so that a mistake in
+ * the catalogue is reported with the entries that clash and not as a bare duplicate key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 {
 	/// <summary>
 	/// A scene's array position is the index TrackInfo uses to pick that scene and to price it, so
-	/// reordering changes which scene and price each track gets.
-	/// </summary>
-	public static TrackSceneInfo[] Scenes =
+	/// reordering changes which scene and price each track gets. CheckScenes fails type
+	/// initialization if two scenes share a SKU part, a scene asset name or a scene code.
+	/// </summary>
+	public static TrackSceneInfo[] Scenes = CheckScenes(new TrackSceneInfo[]
 	{
 		new TrackSceneInfo("hi02", "Highlands2Scene", "highlands_2", "Glenfennig", "Scotland", 7),
 		new TrackSceneInfo("de01", "DesertScene", "desert_1", "Coyote Springs", "Nevada, USA"),
@@ -29,13 +32,14 @@
 		new TrackSceneInfo("tr01", "TropicalScene", "tropical_1", "Tortuga", "Cayman Islands"),
 		new TrackSceneInfo("al02", "Alpine2Scene", "alpine_2", "Grindelwald", "Switzerland"),
 		new TrackSceneInfo("de02", "Desert2Scene", "desert_2", "Saddlebrooke", "Arizona, USA")
-	};
+	});
 
 	/// <summary>
 	/// GetNextTrackUnlockableWithCoins walks tracks in this order. The first two entries start
-	/// unlocked, so they have no SKU and a price of 0.
-	/// </summary>
-	public static TrackInfo[] AllTracks = new TrackInfo[]
+	/// unlocked, so they have no SKU and a price of 0. CheckTracks fails type initialization if two
+	/// tracks share a track code or an unlock SKU.
+	/// </summary>
+	public static TrackInfo[] AllTracks = CheckTracks(new TrackInfo[]
 	{
 		new TrackInfo(0, false, true, false),
 		new TrackInfo(1, false, true, false),
@@ -57,7 +61,7 @@
 		new TrackInfo(8, true, false, true),
 		new TrackInfo(9, false, false, true),
 		new TrackInfo(9, true, false, true)
-	};
+	});
 
 	/// <summary>
 	/// Keying normal tracks as 0 and mirrored ones as 1 puts every normal track before any mirrored
@@ -72,7 +76,8 @@
 	public const float PriceExp = 1.22f;
 
 	/// <summary>
-	/// ToDictionary throws on a repeated TrackCode, which fails type initialization.
+	/// ToDictionary would throw on a repeated TrackCode, but CheckTracks has already rejected any
+	/// repeat by the time this runs.
 	/// </summary>
 	private static Dictionary<TrackCode, TrackInfo> tracksByCode = AllTracks.ToDictionary(x => x.TrackCode, x => x);
 
@@ -87,13 +92,105 @@
 		.Where(x => x.UnlockableItemSkuOrNull != null).ToDictionary(x => x.UnlockableItemSkuOrNull, x => x);
 
 	/// <summary>
-	/// Runs after the field initializers. The result is discarded because only ToDictionary's
-	/// exception on a repeated key matters.
+	/// Deliberately empty. Without an explicit static constructor the runtime may run the field
+	/// initializers earlier than the first use of this class. Catalogue checks don't belong here,
+	/// because this body runs after every initializer, and a repeated key has already made one of
+	/// the lookups throw by then.
 	/// </summary>
 	static Tracks()
 	{
-		// Ensures every scene has a distinct SKU part
-		Scenes.ToDictionary(x => x.SkuPart, x => x);
+	}
+
+	/// <summary>
+	/// Returns the given array itself, or throws if two scenes share a value that has to identify a
+	/// single scene. This runs while Tracks is still initializing, so it must work only on its
+	/// argument and never read a static field.
+	/// </summary>
+	private static TrackSceneInfo[] CheckScenes(TrackSceneInfo[] scenes)
+	{
+		var problems = new List<string>();
+
+		// Track SKUs are built from the SKU part
+		AddRepeats(problems, "SKU part", scenes, x => x.SkuPart, DescribeScene);
+
+		// No lookup is keyed on the asset name, so nothing later would notice a repeat
+		AddRepeats(problems, "scene asset name", scenes, x => x.SceneAssetName, DescribeScene);
+
+		// Track codes are parsed from the scene code
+		AddRepeats(problems, "scene code", scenes, x => x.SceneCode, DescribeScene);
+
+		ThrowIfAny(problems, "Tracks.Scenes");
+		return scenes;
+	}
+
+	/// <summary>
+	/// Returns the given array itself, or throws if two tracks share a track code or an unlock SKU.
+	/// Like CheckScenes, it must work only on its argument.
+	/// </summary>
+	private static TrackInfo[] CheckTracks(TrackInfo[] tracks)
+	{
+		var problems = new List<string>();
+
+		// Repeats when the same scene index and mirror flag are listed twice
+		AddRepeats(problems, "track code", tracks, x => x.TrackCode.ToString(), DescribeTrack);
+
+		// Distinct SKU parts don't guarantee distinct SKUs: part "ab" mirrored and part "ab-m" not
+		// mirrored both give "t-ab-m".
+		AddRepeats(problems, "unlock SKU", tracks, x => x.UnlockableItemSkuOrNull, DescribeTrack);
+
+		ThrowIfAny(problems, "Tracks.AllTracks");
+		return tracks;
+	}
+
+	/// <summary>
+	/// Adds one problem for each entry whose value was already used by an earlier entry. Indexes are
+	/// zero-based, like the scene indexes passed to TrackInfo.
+	/// </summary>
+	private static void AddRepeats<T>(List<string> problems, string valueName, T[] entries,
+		Func<T, string> getValue, Func<T, string> describe)
+	{
+		var firstIndexByValue = new Dictionary<string, int>();
+		for (int index = 0; index < entries.Length; index++)
+		{
+			string value = getValue(entries[index]);
+
+			// Tracks that start unlocked have no SKU, and any number of them may do so
+			if (value == null)
+				continue;
+
+			int firstIndex;
+			if (!firstIndexByValue.TryGetValue(value, out firstIndex))
+			{
+				firstIndexByValue.Add(value, index);
+				continue;
+			}
+
+			problems.Add(string.Format(
+				"{0} \"{1}\" is used by both entry {2} ({3}) and entry {4} ({5})",
+				valueName,
+				value,
+				firstIndex,
+				describe(entries[firstIndex]),
+				index,
+				describe(entries[index])));
+		}
+	}
+
+	// Reports every problem of a table at once, since a copied row often repeats several values
+	private static void ThrowIfAny(List<string> problems, string tableName)
+	{
+		if (problems.Count > 0)
+			throw new ArgumentException(tableName + " has repeated entries: " + string.Join("; ", problems.ToArray()));
+	}
+
+	private static string DescribeScene(TrackSceneInfo scene)
+	{
+		return scene.DisplayNameLine1;
+	}
+
+	private static string DescribeTrack(TrackInfo track)
+	{
+		return track.SceneInfo.DisplayNameLine1 + (track.IsMirrorMode ? ", mirrored" : string.Empty);
 	}
 
 	public static TrackInfo Find(TrackCode trackCode, bool assertExists)
